The language button cycles from the wrong place. The label shows the language that is active when the screen opens, but every press steps a separately saved counter. That counter can disagree with the label. If French is shown and the counter still holds 0, one press jumps to German instead of the next language after French. Each press should move to the language after the one the label shows, and the saved position should agree with it. The eight codes and names are also written out twice, and the two copies can drift apart.

Today the class keeps two pieces of state in PlayerPrefs. One is "idioma", a language code string. The other is "miidioma", an integer position from 0 to 7. The start-up path, updateLg, reads "idioma" and picks the label text and the Language.SwitchLanguage code through a switch over seven literal codes, with English as the default. CmbLg never looks at that. It reads "miidioma", adds one or wraps from 7 to 0, and hands the result to setupdateLg. That is a second switch with the same seven names and codes, this time keyed by number. Each of its eight branches ends with an identical PlayerPrefs.SetString of Language.CurrentLanguage().

The class comment says this outright: the index is kept apart from "idioma", so the cycle resumes from its saved value, not from the language shown at start. That is the root of the problem. The label and the counter are two sources of truth, and only the label is visible to the user. Nothing in updateLg writes "miidioma". So whenever the active language at start differs from what the counter last recorded, the first press lands somewhere the user does not expect.

Here is a concrete case. Say Language.CurrentLanguage() reports FR when the screen opens and "miidioma" has never been set, so it reads 0. updateLg shows "French". The first CmbLg reads 0, makes it 1 and shows "German". Under the new lines the start-up path resolves FR to position 3 and remembers it. The press moves to 4, "Korean", and saves 4 under "miidioma". A second case: DE is shown and the counter holds 5. Today the press gives 6, "Russian". Afterwards it gives 2, "Español".

I want one source of truth for the cycle, and it should be what the label shows. The simplest carrier is the queBand field that the class already declares. CmbLg currently only uses it as scratch space before writing it back to PlayerPrefs. updateLg will set queBand to the position of the code it resolved. CmbLg will step from that field, without reading "miidioma" back. Because the field changes exactly when the label changes, the next press always follows the visible language.

The code suggests another option: have CmbLg derive its position from PlayerPrefs "idioma" on every press. I am avoiding that. setupdateLg stores whatever Language.CurrentLanguage() reports after the switch, not the code it asked for. If a switch does not take, for example because a language is not available, "idioma" keeps the old code. A cycle based on "idioma" would then recompute the same target on every press and get stuck. The field advances along with the label whatever the Language class reports, which matches how the counter behaves today.

"miidioma" does not disappear. Saved data already holds it, so CmbLg keeps writing the new position there, and updateLg now writes the resolved position at start as well. That keeps the stored integer in line with the label. The key name and its 0–7 meaning stay the same, so nothing that reads the key elsewhere would see a different format.

The second weakness is the duplication. The same eight label strings and eight codes appear in both switches, and the numbering in one has to match the order of the other by hand. I am replacing both with two parallel static readonly arrays, lgCodes and lgNames, listed in cycle order with EN first. The positions then mean exactly what they mean now: 1 is German, 4 is Korean, 7 is Chinesse. The label strings keep their current spelling, "Español", "Portugues/Brazil" and "Chinesse" included. Changing those is a separate concern.

Two small private helpers carry the shared work. indexOfLg maps a code to its position with System.Array.IndexOf and falls back to 0 for anything the table lacks. That reproduces the old default branch: an unknown code, or the empty string PlayerPrefs returns when "idioma" is missing, still shows "English" and switches to EN. Listing "EN" in the table changes nothing visible, because the old switch sent EN to the default branch anyway. I write the namespace out in System.Array because the file imports only System.Collections.Generic and the Unity namespaces. showLg sets Langu.text from lgNames and calls Language.SwitchLanguage with the matching code. Both switches reduce to calls to it.

setupdateLg keeps its signature and its contract. Position 0, or any value below 1 or at or beyond the table length, falls to English, just as the old default branch did for anything outside 1 to 7. The language reported after the switch is still saved under "idioma", now once instead of in every branch. The clamp matters less now because CmbLg only ever passes 0 to 7. Still, the method promises that behaviour, and an out-of-range value must not index past the arrays.

CmbLg's wrap test becomes queBand < lgCodes.Length - 1. With eight entries that is the same < 7 as today, but it stays correct if the table grows. The public name CmbLg and its zero-argument signature stay as they are, since the menu test drives it by name and the scene setup only assigns Langu. Start does not need to change. It still saves the current language under "idioma" and calls updateLg, which now also seeds queBand.

There are a few edge cases. If "idioma" holds a code outside the table, the label shows English and the field becomes 0, so the first press goes to German. That is the same label as before, and now the cycle is consistent with it. If the shown language is Chinesse at position 7, a press wraps to 0, English. Because CmbLg no longer reads "miidioma", a stale or out-of-range stored integer can no longer affect the cycle. The next press or the next start overwrites it. The langini field stays untouched.

Four comments become false and need mending. The class header must describe the cycle as starting from the shown language and the position as recorded under "miidioma". CmbLg's summary must talk about the shown position and give its examples in those terms. updateLg's summary must say that unknown codes fall back to English and that the resolved position is saved and remembered. setupdateLg's summary keeps its range statement, reworded to say the reported language is always saved.

A test should pin down the case that fails today. Set "idioma" to FR and "miidioma" to 0, let Start run, then click CmbLg once. Expect the label "Korean", "miidioma" equal to 4, and "idioma" holding whatever Language reports after switching to KO. A second test should start from ZH and expect "English" and 0 after one click. A third should start from an unknown code, expect "English" at start and "German" after one click.

@@ -1,10 +1,10 @@
 /*
  * Drives a language selector label. On start it saves the current Language value under the
- * "idioma" preference and shows that language's name. Each CmbLg call steps an index kept under
- * "miidioma" through eight languages. updateLg turns a stored code string into label text and a
- * Language.SwitchLanguage call, while setupdateLg does the same from the index and then writes the
- * resulting current language back to "idioma". The index is kept apart from "idioma", so the cycle
- * resumes from its saved value, not from the language shown at start.
+ * "idioma" preference and shows that language's name. Each CmbLg call steps to the next of eight
+ * languages, starting from the one the label shows, and records the new position under "miidioma".
+ * updateLg turns a stored code string into label text and a Language.SwitchLanguage call, while
+ * setupdateLg does the same from the position and then writes the resulting current language back
+ * to "idioma". Both read the codes and names from one shared table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
 	int queBand;
 	public Text Langu;
 
+	// Codes and label texts of the eight languages, in the order CmbLg steps through them.
+	static readonly string[] lgCodes = { "EN", "DE", "ES", "FR", "KO", "PT", "RU", "ZH" };
+	static readonly string[] lgNames = { "English", "German", "Español", "French", "Korean", "Portugues/Brazil", "Russian", "Chinesse" };
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,12 +29,12 @@
 	}
 	
 	/// <summary>
-	/// Adds one to the saved index and wraps after 7, so 3 becomes 4 (Korean) and 7 becomes 0,
-	/// which falls to the English default.
+	/// Adds one to the position of the language the label shows and wraps after the last entry,
+	/// so French (3) becomes Korean (4) and Chinesse (7) becomes English (0). The new position is
+	/// still saved under "miidioma".
 	/// </summary>
 	public void CmbLg() {
-		queBand = PlayerPrefs.GetInt("miidioma");
-		if (queBand < 7) {
+		if (queBand < lgCodes.Length - 1) {
 			queBand++; 
 		} else {
 			queBand = 0;
@@ -42,101 +46,50 @@
 			
 
 	/// <summary>
-	/// Any code other than the seven listed shows English and switches to EN.
+	/// Any code not in the table shows English and switches to EN. The position found becomes the
+	/// one CmbLg steps from and is saved under "miidioma".
 	/// </summary>
 	private void updateLg() {
 
 		string idioma = PlayerPrefs.GetString ("idioma");
 		PlayerPrefs.SetString ("idioma", idioma);
 
-		switch (idioma) {
-		case "DE":
-			Langu.text = "German";
-			Language.SwitchLanguage ("DE");
-			break;
-		case "ES":
-			Langu.text = "Español";
-			Language.SwitchLanguage ("ES");
-			break;
-		case "FR":
-			Langu.text = "French";
-			Language.SwitchLanguage ("FR");
-			break;
-		case "KO":
-			Langu.text = "Korean";
-			Language.SwitchLanguage ("KO");
-			break;
-		case "PT":
-			Langu.text = "Portugues/Brazil";
-			Language.SwitchLanguage ("PT");
-			break;
-		case "RU":
-			Langu.text = "Russian";
-			Language.SwitchLanguage ("RU");
-			break;
-		case "ZH":
-			Langu.text = "Chinesse";
-			Language.SwitchLanguage ("ZH");
-			break;
-		default:
-			Langu.text = "English";
-			Language.SwitchLanguage ("EN");
-			break;
-		}
+		queBand = indexOfLg (idioma);
+		showLg (queBand);
+		PlayerPrefs.SetInt ("miidioma", queBand);
 
 	}
 
 	/// <summary>
-	/// Index 0 and any value outside 1–7 select English, and every branch saves the language
-	/// reported after the switch under "idioma".
+	/// Index 0 and any value outside 1–7 select English, and the language reported after the
+	/// switch is always saved under "idioma".
 	/// </summary>
 	void setupdateLg(int queBand) {
 
-		switch (queBand) { 
-
-		case 1:
-			Langu.text = "German";
-			Language.SwitchLanguage ("DE");
-			PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
-			break;
-		case 2:
-			Langu.text = "Español";
-			Language.SwitchLanguage ("ES");
-			PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
-			break;
-		case 3:
-			Langu.text = "French";
-			Language.SwitchLanguage ("FR");
-			PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
-			break;
-		case 4:
-			Langu.text = "Korean";
-			Language.SwitchLanguage ("KO");
-			PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
-			break; 
-		case 5:
-			Langu.text = "Portugues/Brazil";
-			Language.SwitchLanguage ("PT");
-			PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
-			break; 
-		case 6:
-			Langu.text = "Russian";
-			Language.SwitchLanguage ("RU");
-			PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
-			break; 
-		case 7:
-			Langu.text = "Chinesse";
-			Language.SwitchLanguage ("ZH");
-			PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
-			break;
-		default:
-			Langu.text = "English";
-			Language.SwitchLanguage ("EN");
-			PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
-			break;
-
+		if (queBand < 1 || queBand >= lgCodes.Length) {
+			queBand = 0;
 		}
-
+		showLg (queBand);
+		PlayerPrefs.SetString ("idioma", Language.CurrentLanguage ().ToString ());
 
 	}
+
+	/// <summary>
+	/// Position of a code in lgCodes, or 0 (English) for any code the table does not hold.
+	/// </summary>
+	int indexOfLg(string code) {
+		int pos = System.Array.IndexOf (lgCodes, code);
+		if (pos < 0) {
+			pos = 0;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Shows the name at a position of the table and switches Language to its code.
+	/// </summary>
+	void showLg(int pos) {
+		Langu.text = lgNames [pos];
+		Language.SwitchLanguage (lgCodes [pos]);
+	}
 }
